Editing an ambiente can leave two with the same description at one location, because only new ones are checked. An edit that would repeat another ambiente's description at that location should be refused with its own message, while saving one whose description and location are unchanged must keep working. Spaces around a description should not count, in what is typed or already stored, and should not be saved. Editing an ambiente that no longer exists should say so, and any other failed edit should stop reporting an error "ao incluir". Users need reliable lists and honest answers.

SalvarAmbienteLocalizacaoFacilities has one rule about descriptions and applies it to half of its work. When the DTO's Id is zero or less, ValidaDuplicidade is asked whether the location already has that Descricao, and the save is turned down if it does. When the Id is positive, the method copies the new values onto the loaded entity and goes to SaveChanges, and the comment there says outright that no duplicate check runs on that path. The uniqueness that the insert protects can therefore be undone by a rename.

Take a location 3 holding row 7, "Sala 1", and row 9, "Sala 2". A new "Sala 1" at location 3 is refused today. A save with Id 9 and Descricao "Sala 1" is accepted, answers "Ambiente alterado com sucesso!", and leaves two rows with the same text. Moving a row does the same thing: if "Sala 1" also exists at location 4 as row 12, saving row 12 with IdLocalizacaoFacilities 3 puts it beside row 7. The check has to look at the location and description the row is about to have, not the ones it has now.

The obvious step is to call ValidaDuplicidade from the update branch as it stands, but that is wrong. Its query matches any row with the given location and description, including the one being edited. Saving row 7 as "Sala 1" again would find row 7 and refuse it. The query therefore needs to know which row to leave out, so I give it a third argument, the Id to ignore, and add that condition to the predicate. The insert passes 0, which matches no saved row, since this method itself treats only positive Ids as existing rows.

There is a second trap. Because edits have been unchecked, some locations may already hold repeated descriptions. If row 7 and row 9 are both "Sala 1" today, excluding only the row itself would make a plain re-save of row 9 fail, although the user changes nothing. I do not want a new rule to block saves that add no new duplicate. So the update asks for the check only when the description or the location actually differs from what is stored. Renaming row 9 to something free works, re-saving it works, and renaming another row to "Sala 1" is refused.

Spaces belong to the same problem. The present comparison uses the text exactly as it arrives, so " Sala 1" with a leading space does not equal "Sala 1" and gets in as a separate ambiente that looks identical to whoever reads the list. Trailing spaces may or may not count, depending on how the database compares strings. I trim the description once, before either branch, and use that same value for the comparison and for the stored column. Checking one text and saving another would leave the gap half open.

Trimming the input alone does not help with rows saved earlier with spaces around them. If " Sala 1" is already stored at location 3, a typed "Sala 1" would still pass. The predicate therefore trims the column as well. Context is probably an Entity Framework context, and its providers normally translate a string Trim into SQL, but this is worth confirming against the version in use. The filter on location keeps the number of rows compared small, so I accept that an index on the description alone would not serve that part of the condition.

I considered loading the location's descriptions and comparing them in memory, which would allow a looser match such as collapsing inner spaces. I decide against it because upper and lower case, and perhaps accents, are compared today by whatever rules the database applies. An in-memory comparison would bring its own rules and could accept something that is refused now. Keeping the equality inside the query preserves that behaviour, and only the surrounding spaces stop counting.

The changed-or-not test does run in memory, on the tracked entity, and an ordinal comparison suits it. If row 7 goes from "Sala 1" to "sala 1", the test says the description changed, the query runs, row 7 is left out, and the save proceeds unless some other row matches. An over-sensitive answer there costs one query and never a wrong refusal of the row against itself. The stored text is trimmed before this comparison, so a row holding " Sala 1" that is saved back as it was read counts as unchanged and is simply stored clean.

The update branch has another weakness in the same lines. The lookup uses FirstOrDefault, and the branch assigns to the result immediately. If Id 50 no longer exists, the entity is null, the first assignment throws, and the catch answers "erro ao incluir Ambiente!". The user asked for an edit and is told that an inclusion failed. Since I now need the stored row before deciding about duplicates, I handle its absence there and answer "O ambiente informado não foi encontrado e não poderá ser alterado!".

The catch has the same confusion for every other failure, because its one fixed message speaks of inclusion whichever branch threw. I work out whether the request is an edit before the try, so the catch can choose between "erro ao alterar Ambiente!" and the existing text. Reading the Id outside the try must not let a null DTO escape as an exception, so I use the null-conditional operator: a null DTO counts as not an edit, then fails inside the try and gets the inclusion message it gets today. The exception details stay out of the answer, as before.

Order matters inside the update branch. Both refusals must come before the first assignment, so that a refused edit never touches the tracked entity and never reaches SaveChanges. Returning from inside the using block still disposes the Context. ValidaDuplicidade opens its own Context and so reads stored data, which is what I want at that point, because nothing is pending in the outer one.

For callers, the public signature stays the same. The web service class passes idEmpresa and the DTO and receives a Retorno, and that continues to compile and behave for ordinary saves. The insert still returns the new key in Data, and its duplicate message is unchanged to the letter. The refusals share a small helper that sets Sucesso to false and fills Mensagem, since three places would otherwise repeat the same assignments. A caller that compares the error text for a failed edit would notice the new wording, though I expect the text is only displayed.

One limit remains. The check and the save are separate steps, so two people saving the same description at the same moment can both pass. The insert already has that window, and only a unique constraint in the database would close it. Such a constraint could not be created while old duplicates exist, so it belongs to a separate decision about the data.

Tests should pin down the pairs that are easy to confuse. Renaming row 9 to "Sala 1" or " Sala 1 " at location 3 is refused and leaves the row as it was, while the same text at a location without it is accepted. Moving a row onto a location that already has its description is refused. Saving row 7 unchanged succeeds, even when another row already repeats it. An insert of " Sala 3 " stores "Sala 3", and an insert of "Sala 1" is refused even when the stored text has a leading space. An unknown positive Id gives the not-found message, and a null DTO still comes back as a failed Retorno instead of an exception.

@@ -3,9 +3,10 @@
  * SelectAmbienteLocalizacaoFacilities asks the repository for the list filtered by company, user
  * and location, then returns it through AutoMapper. SalvarAmbienteLocalizacaoFacilities picks its
  * path from the DTO's Id: a positive Id updates the row loaded from a Context, while zero or less
- * inserts a new active row, after ValidaDuplicidade rejects a description already present at the
- * same location. Every public method catches all exceptions and returns a fixed message in the
- * Retorno instead.
+ * inserts a new active row. On both paths ValidaDuplicidade rejects a description that another row
+ * already has at the same location, and spaces around the description are dropped before it is
+ * compared or stored. Every public method catches all exceptions and returns a fixed message in
+ * the Retorno instead.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -58,30 +59,50 @@
 
         /// <summary>
         /// Id decides insert or update: Id 7 updates row 7, while Id 0 creates a row and returns
-        /// its new key in Data. Neither path throws to the caller.
+        /// its new key in Data. Either path is refused, with Sucesso false, when another row at the
+        /// location already has the description; an update is also refused when its row does not
+        /// exist. Neither path throws to the caller.
         /// </summary>
         public Retorno SalvarAmbienteLocalizacaoFacilities(int idEmpresa, AmbienteLocalizacaoFacilitiesDTO ambienteLocalizacaoFacilities)
         {
             Retorno retorno = new Retorno();
+            // Known before the try, so the catch can tell a failed update from a failed insert. A
+            // null DTO counts as an insert here and then fails inside the try.
+            bool alteracao = ambienteLocalizacaoFacilities?.Id > 0;
             try
             {
                 using (Context context = new Context())
                 { 
-                    // The lookup runs on both paths, before the Id check, inside the Context whose
-                    // change tracking SaveChanges later uses.
+                    // The same trimmed text is compared and stored on both paths.
+                    string descricao = NormalizaDescricao(ambienteLocalizacaoFacilities.Descricao);
+                    // The lookup runs on both paths, inside the Context whose change tracking
+                    // SaveChanges later uses.
                     AmbienteLocalizacaoFacilities ambienteLocalizacaoFacilitiesEncontrado = context.AmbienteLocalizacaoFacilities.FirstOrDefault(f => f.Id == ambienteLocalizacaoFacilities.Id);
                     // Only this branch changes an existing row. Descricao, IdLocalizacaoFacilities
                     // and DataAtualizacao are overwritten; other columns keep their stored values.
-                    if (ambienteLocalizacaoFacilities.Id > 0)
+                    if (alteracao)
                     {
+                        // Both refusals come before any assignment, so a refused update leaves the
+                        // tracked entity as it was loaded.
+                        if (ambienteLocalizacaoFacilitiesEncontrado == null)
+                        {
+                            return Recusar(retorno, "O ambiente informado não foi encontrado e não poderá ser alterado!");
+                        }
+                        // A row that keeps its description and location is not checked, so rows
+                        // that were already repeated can still be saved as they are.
+                        if (MudouDescricaoOuLocalizacao(ambienteLocalizacaoFacilitiesEncontrado, ambienteLocalizacaoFacilities.IdLocalizacaoFacilities, descricao)
+                            && ValidaDuplicidade(ambienteLocalizacaoFacilities.IdLocalizacaoFacilities, descricao, ambienteLocalizacaoFacilitiesEncontrado.Id))
+                        {
+                            return Recusar(retorno, "O ambiente digitado já existe nesta localização e não poderá ser alterado!");
+                        }
                         ambienteLocalizacaoFacilitiesEncontrado.Id = (int)ambienteLocalizacaoFacilities.Id;
-                        ambienteLocalizacaoFacilitiesEncontrado.Descricao = ambienteLocalizacaoFacilities.Descricao;
+                        ambienteLocalizacaoFacilitiesEncontrado.Descricao = descricao;
                         ambienteLocalizacaoFacilitiesEncontrado.IdLocalizacaoFacilities = ambienteLocalizacaoFacilities.IdLocalizacaoFacilities;
                         // Stamps the local current time; as the value is already a DateTime, the
                         // culture passed does not change it.
                         ambienteLocalizacaoFacilitiesEncontrado.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                        // Writes the changes made to the tracked entity loaded above; no duplicate
-                        // check runs on this path.
+                        // Writes the changes made to the tracked entity loaded above; reached only
+                        // when the update was not refused.
                         context.SaveChanges();
                         retorno.Sucesso = true;
                         retorno.Mensagem = "Ambiente alterado com sucesso!";
@@ -90,15 +111,14 @@
                     {
                         // Checked before any insert, so the same description cannot be added twice
                         // at one location; the method returns early without saving.
-                        if (ValidaDuplicidade(ambienteLocalizacaoFacilities.IdLocalizacaoFacilities, ambienteLocalizacaoFacilities.Descricao))
+                        // A new row has no Id yet, so 0 leaves no stored row out of the check.
+                        if (ValidaDuplicidade(ambienteLocalizacaoFacilities.IdLocalizacaoFacilities, descricao, 0))
                         {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = "O ambiente digitado já existe e não poderá ser cadastrada novamente!";
-                            return retorno;
+                            return Recusar(retorno, "O ambiente digitado já existe e não poderá ser cadastrada novamente!");
                         }
                         // The insert goes through the repository's own Save, not the Context
                         // opened above.
-                        AmbienteLocalizacaoFacilities resultado = _ambienteLocalizacaoFacilitiesRepositorio.Save(InsertEntidade(idEmpresa, ambienteLocalizacaoFacilities));
+                        AmbienteLocalizacaoFacilities resultado = _ambienteLocalizacaoFacilitiesRepositorio.Save(InsertEntidade(idEmpresa, ambienteLocalizacaoFacilities, descricao));
                         // The key given to the new row is handed back in Data so the caller can
                         // refer to it.
                         retorno.Data = resultado.Id;
@@ -109,23 +129,23 @@
             }
             catch (Exception e)
             {
-                // The same fixed message is used whether an insert or an update failed, and the
-                // exception is not included.
+                // The fixed message only tells an update from an insert; the exception is not
+                // included.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao incluir Ambiente!";
+                retorno.Mensagem = alteracao ? "erro ao alterar Ambiente!" : "erro ao incluir Ambiente!";
             }
             return retorno;
         }
 
         /// <summary>
         /// New rows are always created with Ativo true and DataInclusao set to the current local
-        /// time; only Descricao and IdLocalizacaoFacilities come from the DTO.
-        /// </summary>
-        private AmbienteLocalizacaoFacilities InsertEntidade(int idEmpresa, AmbienteLocalizacaoFacilitiesDTO ambienteLocalizacaoFacilities)
+        /// time; IdLocalizacaoFacilities comes from the DTO and Descricao is the trimmed text.
+        /// </summary>
+        private AmbienteLocalizacaoFacilities InsertEntidade(int idEmpresa, AmbienteLocalizacaoFacilitiesDTO ambienteLocalizacaoFacilities, string descricao)
         {
             AmbienteLocalizacaoFacilities entidade = new AmbienteLocalizacaoFacilities
             {
-                Descricao = ambienteLocalizacaoFacilities.Descricao,
+                Descricao = descricao,
                 IdLocalizacaoFacilities = ambienteLocalizacaoFacilities.IdLocalizacaoFacilities,
                 Ativo = true,
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
@@ -135,22 +155,53 @@
         }
 
         /// <summary>
-        /// True when a row at the same location already has exactly the same Descricao, compared as
-        /// the query provider compares strings.
-        /// </summary>
-        private bool ValidaDuplicidade(int idLocalizacao, string descricao)
+        /// True when a row at the same location, other than idIgnorado, already has the same
+        /// Descricao. Spaces around the stored text are ignored, descricao must arrive trimmed, and
+        /// the rest is compared as the query provider compares strings.
+        /// </summary>
+        private bool ValidaDuplicidade(int idLocalizacao, string descricao, int idIgnorado)
         {
             bool existe = false;
             // Opens a separate Context from the caller's, so the check reads stored data
             // independently of the save that follows.
             using (Context context = new Context())
             {
-                if (context.AmbienteLocalizacaoFacilities.FirstOrDefault(f => f.IdLocalizacaoFacilities == idLocalizacao && f.Descricao == descricao) != null)
+                if (context.AmbienteLocalizacaoFacilities.FirstOrDefault(f => f.IdLocalizacaoFacilities == idLocalizacao
+                    && f.Id != idIgnorado
+                    && f.Descricao.Trim() == descricao) != null)
                 {
                     existe = true;
                 }
             }
             return existe;
         }
+
+        /// <summary>
+        /// True when saving would give the stored row another description or another location;
+        /// spaces around the stored description do not count as a difference.
+        /// </summary>
+        private static bool MudouDescricaoOuLocalizacao(AmbienteLocalizacaoFacilities encontrado, int idLocalizacao, string descricao)
+        {
+            return encontrado.IdLocalizacaoFacilities != idLocalizacao
+                || NormalizaDescricao(encontrado.Descricao) != descricao;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a description; a null description stays null.
+        /// </summary>
+        private static string NormalizaDescricao(string descricao)
+        {
+            return descricao?.Trim();
+        }
+
+        /// <summary>
+        /// Fills the Retorno of a save that was turned down by a rule, not by an exception.
+        /// </summary>
+        private static Retorno Recusar(Retorno retorno, string mensagem)
+        {
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
+            return retorno;
+        }
     }
 }
